The entity tests can pass while the pools they cover are broken. Each test puts only one entity of its own in the pool, and the ped test looks its ped up only after the host has destroyed it. A lookup that never finds a ped, a destroy that empties the whole pool, or a streamed list that simply returns every vehicle would all go unnoticed. The tests should fail in those cases: a ped must be found before it is destroyed, and other entities must be unaffected by what happens to the one under test. Every existing check should stay.

The weakest case is the ped test. It creates ped 60 with remote id 61, destroys it, and only then sends "/go", which prints whether both lookups give null. The expected text is "gone True True". Nothing in that script shows that either lookup ever worked. If GetAtRemote on the ped pool always returned null, the output would be exactly the same and the test would pass. The destroyed event shows that the client knew about the entity, but not that the pool could find it.

The other two tests share a related gap, because each has a single entity of its own kind. In the vehicle test, vehicle 50 is created and streamed in, and the script prints Streamed.Count, expected to be 1. With one vehicle in existence, the size of the whole pool is also 1, so a Streamed that ignores streaming passes. In the blip test, the count returning to its baseline after Destroy looks strict, but if the client starts with no blips, a Destroy that clears the pool returns to that baseline too.

I want each test to hold a second entity that is left alone, and the ped test to ask its question on both sides of the destroy. For peds that means creating 62 with remote id 63 and sending "/go" twice with the same handler. The first answer has to be "gone False False other 62 62" and the second "gone True True other 62 62". Both lookups for the second ped print its Id, so 62 appears twice even though the remote id asked for is 63.

Take a remote lookup that always misses. Today the single "/go" prints "gone True True" and the assertion holds. With the new lines, the first "/go" prints "gone False True other 62 " with nothing after the last space, so the expected line before the destroy is absent and the test fails. For a destroy that empties the pool, the second "/go" prints "gone True True other  ", which the old text would accept and the new one does not.

For vehicles I create 53 and never stream it in. A correct client still prints "streamed 1", while one that counts the whole pool prints "streamed 2". Printing the Id of vehicle 53 on the same line matters, because otherwise a count of 1 could just mean the second vehicle was never created. It also closes a small hole in the assertion: "streamed 1" at the end of the expected text is a prefix of "streamed 10", and following it with "other 53" rules that out.

For blips, the second one is made before the baseline count is taken. The expected differences then stay 1 and 0, and the line checked before the destroy needs no change. Making it after the baseline would work too, but would turn those numbers into 2 and 1 for no gain. After Destroy, the script checks that the second blip is still the object found under its own id.

The blip script also reads blip.Id after calling Destroy. If Destroy changed that id, the lookup would miss for the wrong reason and hide a blip still stored under its old number. I keep the id in a local before destroying and look that up. The word "found" in front of a null comparison also reads backwards there, so the line says "gone", as the ped test already does.

I considered separate tests for each of these failures, but the existing scripts already reach the right states and need only a neighbour and one more question. Two things rest on the harness and should be confirmed by running it: that "/go" can be sent twice in one run, which seems likely since the commands are a plain list, and that a created vehicle stays out of Streamed until "!stream in", which the separate command suggests.

@@ -15,18 +15,19 @@
     {
         // "!create vehicle 50 51" gives id 50 and remote id 51, so GetAtRemote(51) and
         // GetAtHandle(car.Handle) both resolve to id 50. Id 52 and remote id 50 match nothing, so
-        // both lookups give null.
+        // both lookups give null. Vehicle 53 is created but never streamed in, so Streamed has to
+        // leave it out while the pool itself still finds it.
         var output = Client.Command(@"
             var car = Entities.Vehicles.GetAt(50);
             Chat.Output($""remote {Entities.Vehicles.GetAtRemote(51)?.Id} handle {Entities.Vehicles.GetAtHandle(car.Handle)?.Id} unknown {Entities.Vehicles.GetAt(52) == null} {Entities.Vehicles.GetAtRemote(50) == null}"");
             car.Position = new Vector3(1, 2, 3);
             car.Dimension = 4;
-            Chat.Output($""at {car.Position.X} {car.Position.Y} {car.Position.Z} dimension {car.Dimension} streamed {Entities.Vehicles.Streamed.Count}"");
+            Chat.Output($""at {car.Position.X} {car.Position.Y} {car.Position.Z} dimension {car.Dimension} streamed {Entities.Vehicles.Streamed.Count} other {Entities.Vehicles.GetAt(53)?.Id}"");
             car.SetEngineOn(true, false, false);",
-            "!create vehicle 50 51", "!stream in vehicle 50");
+            "!create vehicle 50 51", "!create vehicle 53 54", "!stream in vehicle 50");
 
         Assert.Contains("chat: remote 50 handle 50 unknown True True", output);
-        Assert.Contains("chat: at 1 2 3 dimension 4 streamed 1", output);
+        Assert.Contains("chat: at 1 2 3 dimension 4 streamed 1 other 53", output);
         // The vehicle's handle shows up only in its creation line, so it is read from there. The
         // check then confirms that SetEngineOn passes that handle first, followed by its three
         // flags in order.
@@ -38,30 +39,45 @@
     public void AClientSideEntityStandsInItsPoolOnceUntilDestroyed()
     {
         var output = Client.Command(@"
+            var other = new Blip(1, new Vector3(4, 5, 6), ""other"");
             var blips = Entities.Blips.Count;
             var blip = new Blip(1, new Vector3(1, 2, 3), ""home"");
             var marker = new Marker(2, new Vector3(1, 2, 3), 1.5f, new Vector3(0, 0, 0), new Vector3(0, 0, 1), 1);
             marker.Color = 7;
             Chat.Output($""blips {Entities.Blips.Count - blips} found {Entities.Blips.GetAt(blip.Id) == blip} remote {blip.RemoteId} color {marker.Color}"");
+            var id = blip.Id;
             blip.Destroy();
-            Chat.Output($""blips {Entities.Blips.Count - blips} found {Entities.Blips.GetAt(blip.Id) == null}"");");
+            Chat.Output($""blips {Entities.Blips.Count - blips} gone {Entities.Blips.GetAt(id) == null} other {Entities.Blips.GetAt(other.Id) == other}"");");
 
         // The test expects 65535 as the remote id of a blip made on the client, and the marker's
         // Color reads back the value that was set.
         Assert.Contains("chat: blips 1 found True remote 65535 color 7", output);
-        Assert.Contains("chat: blips 0 found True", output);
+        // The other blip is made before the first count, so it is part of the baseline. Destroying
+        // the one blip must bring the count back to that baseline and leave the other in place.
+        Assert.Contains("chat: blips 0 gone True other True", output);
     }
 
     [Fact]
     public void AHostDestroyedEntityLeavesItsPool()
     {
-        // "/go" comes after the destroy, so OnPlayerCommand does its lookups once the ped is gone.
-        // Both id 60 and remote id 61 must then miss.
-        var output = Client.Run(new[] { "!create ped 60 61", "!destroy ped 60", "/go" }, Client.Script(@"
+        // "/go" comes before and after the destroy, so OnPlayerCommand does the same lookups while
+        // the ped exists and once it is gone. Id 60 and remote id 61 must both hit the first time
+        // and both miss the second time. Ped 62 (remote id 63) is never destroyed, so it must be
+        // found both times.
+        var commands = new[]
+        {
+            "!create ped 60 61",
+            "!create ped 62 63",
+            "/go",
+            "!destroy ped 60",
+            "/go",
+        };
+        var output = Client.Run(commands, Client.Script(@"
             Events.OnEntityDestroyed += entity => Chat.Output($""destroyed {entity.Type} {entity.Id}"");
-            Events.OnPlayerCommand += (cmd, cancel) => Chat.Output($""gone {Entities.Peds.GetAt(60) == null} {Entities.Peds.GetAtRemote(61) == null}"");"));
+            Events.OnPlayerCommand += (cmd, cancel) => Chat.Output($""gone {Entities.Peds.GetAt(60) == null} {Entities.Peds.GetAtRemote(61) == null} other {Entities.Peds.GetAt(62)?.Id} {Entities.Peds.GetAtRemote(63)?.Id}"");"));
 
+        Assert.Contains("chat: gone False False other 62 62", output);
         Assert.Contains("chat: destroyed Ped 60", output);
-        Assert.Contains("chat: gone True True", output);
+        Assert.Contains("chat: gone True True other 62 62", output);
     }
 }
